The tree paste test checks less than its comments promise. The comment says Ctrl+C before the paste leaves the clipboard alone, but nothing checks that. It says picture files paste whatever the case of the extension, yet only an upper-case one is tried. It also leaves its picture file behind in the temp folder when an assertion fails.

In TreePastesCopiesAndReorders the clipboard gets "fur=soft" and "tuft" on two lines. Ctrl+C is then pressed on the unexpanded tail node, and Shift+Insert follows at once. The comment says this Ctrl+C "leaves the clipboard as it is", but the test never reads the clipboard between the two keys. Suppose Ctrl+C wrote a single newline to the clipboard, because tail has no names loaded yet. The paste would then find nothing, and the next assertion would fail on the missing fur complex, far from the real cause. If the copy wrote the placeholder's text instead, the paste could even create an odd complex, and the test would not point at the copy. I want an explicit Assert.Equal of the original two-line text right after that first Ctrl+C.

The picture part writes fox.PNG straight into Path.GetTempPath() and only deletes it on the last line. If the paste or the byte assertion throws, the file stays. A fixed name in the shared temp folder can also overwrite a file of the same name. The comment promises "whatever the case of the extension", but only ".PNG" is exercised. An implementation that compares the extension case-sensitively against ".PNG" would pass, even though a lower-case ".png" is far more common.

I'll put the files in a fresh subfolder named with Guid.NewGuid() and wrap the paste and its assertions in try/finally. The finally deletes the whole folder, so the clean-up runs even on failure. The file names stay fox.PNG and owl.png, because the complexes are looked up by file name. That means a unique folder is better than a unique file name. I'll paste both files in one drop list, since a file drop list is naturally plural. Then I assert each complex's Picture bytes: { 1, 2, 3 } for fox.PNG and { 4, 5 } for owl.png. Using different byte arrays catches a mix-up between the two files. Guid and Directory come from System and System.IO, which are already imported.

Take a clipboard of "fur=soft\r\ntuft" and a Ctrl+C on the unexpanded tail. Today nothing is checked at that point. With the new line the clipboard must still read "fur=soft\r\ntuft". For the drop list { fox.PNG, owl.png }, today only fox.PNG is pasted and checked. Now owl.png must also yield a complex with bytes { 4, 5 }.

@@ -148,6 +148,7 @@
             tree.SelectedNode = root.Nodes[0];
             Clipboard.SetText("fur=soft" + Environment.NewLine + "tuft");
             Fixture.Call(pane, "treeView_KeyDown", tree, new KeyEventArgs(Keys.Control | Keys.C));
+            Assert.Equal("fur=soft" + Environment.NewLine + "tuft", Clipboard.GetText());
             Fixture.Call(pane, "treeView_KeyDown", tree, new KeyEventArgs(Keys.Shift | Keys.Insert));
             Assert.Equal("soft", model.FindComplex("fur").Referent);
             Assert.Equal(new[] { "tuft", "fur" }, model.FindComplexes(new OrgStub(model.FindComplex("tail"), model.FindComplex("has"), true), null, 9).Select(i => i.Name));
@@ -164,12 +165,23 @@
 
             // Picture files on the clipboard are pasted with their bytes, whatever the case of the
             // extension.
-            string file = Path.Combine(Path.GetTempPath(), "fox.PNG");
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-            Clipboard.SetFileDropList(new StringCollection { file });
-            Fixture.Call(pane, "treeView_KeyDown", tree, new KeyEventArgs(Keys.Shift | Keys.Insert));
-            Assert.Equal(new byte[] { 1, 2, 3 }, model.FindComplex("fox.PNG").Picture);
-            File.Delete(file);
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string upper = Path.Combine(dir, "fox.PNG");
+                string lower = Path.Combine(dir, "owl.png");
+                File.WriteAllBytes(upper, new byte[] { 1, 2, 3 });
+                File.WriteAllBytes(lower, new byte[] { 4, 5 });
+                Clipboard.SetFileDropList(new StringCollection { upper, lower });
+                Fixture.Call(pane, "treeView_KeyDown", tree, new KeyEventArgs(Keys.Shift | Keys.Insert));
+                Assert.Equal(new byte[] { 1, 2, 3 }, model.FindComplex("fox.PNG").Picture);
+                Assert.Equal(new byte[] { 4, 5 }, model.FindComplex("owl.png").Picture);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
